The connection history panel sends a new log request to the service on every node change, client change or time selection, even while the panel is hidden. It should skip those requests while hidden and load the current selection once, when the panel is shown again.

Today every trigger goes through Reload: a selected-node change, an active-client change, a time selection change and the Refresh button. Reload drops the old request's stamp, builds a new request with ViewModel.NewRequest and, when a client is present, adds the new stamp and calls GetCnnLog. The IModule interface tells the panel when it is shown or hidden through OnIsShownChanged, but that method is empty. So a hidden panel still asks the service for a full connection log on every change, and queues host name and location lookups for rows nobody sees.

The fix is to remember visibility and defer. I keep a flag for whether the panel is shown, defaulting to true so a host that never reports visibility behaves as it does now. I also keep a flag for a reload that is still owed. Inside Reload, the old stamp is still removed first, so lookups of the superseded request stop. After that, a hidden panel only records that a reload is pending and returns before NewRequest. When OnIsShownChanged reports true and a reload is pending, it calls Reload once. I put the check in Reload instead of in each event handler, because all four triggers already meet there and Refresh cannot fire while hidden anyway.

For example, the time selection changes three times and the node changes once while the panel is hidden. Today that is four GetCnnLog calls, and the lookups for each one. With the change there are no calls while hidden and a single GetCnnLog for the latest node and time range when the panel is shown. Showing the panel when nothing changed meanwhile sends nothing. A shown panel behaves exactly as before, and a Reload that runs clears the pending flag, including the no-client case.

One edge case: results of the old request that were already dispatched may still fill rows of the list that stays on screen. ViewModel.RequestName is unchanged until the next real reload, and those rows belong to that list, so this is harmless. A test should pin down that changes while hidden produce no request and exactly one request when the panel is shown again.

@@ -31,6 +31,9 @@
         /// </summary>
         private readonly IpDataUpdater _updater = new IpDataUpdater(2);
         private NLClientVM _client;
+        // A reload asked for while the panel is hidden is deferred until it is shown again.
+        private bool _isShown = true;
+        private bool _reloadPending;
 
         private readonly CnnHistVM ViewModel = new CnnHistVM();
 
@@ -55,6 +58,10 @@
 
         void IModule.OnIsShownChanged(bool isShown)
         {
+            _isShown = isShown;
+            // Changes made while the panel was hidden are loaded once, when it is shown.
+            if (_isShown && _reloadPending)
+                Reload();
         }
 
         void IModule.OnStopped()
@@ -94,6 +101,14 @@
             // results ignored.
             if (ViewModel.RequestName != null)
                 _updater.RemoveStamp(ViewModel.RequestName);
+
+            // While the panel is hidden no request is sent; the reload happens once it is shown.
+            if (!_isShown)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _reloadPending = false;
 
             CnnLogEventFilter request = ViewModel.NewRequest();
             // Without a client the new request is built but not sent, and no stamp is added for
